The main window lists every stored friend and then every group in one long column, with a plain grey title above each part. Someone with many friends has to scroll past all of them to reach the groups, and nothing lets them hide a part they are not using. Each section title should fold or unfold the contacts under it when clicked. A small arrow before the title should show whether the section is open. Folded sections should stay folded when the list is reloaded while the window is open. Everything starts unfolded, as today.

Today `LoadContacts` stops the loading indicator and disposes everything in `pnlContacts`. It then calls `AddContacts` twice, once with "好友" and the friends list and once with "群组" and the groups list. `AddContacts` adds a grey `Label` whose text is the title followed by the count in brackets. After it comes one `RecentMenuItem` per contact, tagged with its `Friend` and wired so that a click opens the history chat. The label is inert. It carries no handler and no state, so both sections are always fully expanded.

The gap is plain from that layout. The groups come after every friend row, so with a long friend list the groups sit at the bottom of a long scroll. There is no way to put a section out of the way. The natural control for this is already there: the section title. Making it a toggle adds no new widget to a window whose layout lives in the designer file. That matters because I would otherwise be guessing at positions around `pnlContacts`.

I considered a search box as the alternative. The code argues against it. `LoadContacts` clears `pnlContacts` by disposing every child, so a text box placed inside the panel would be destroyed on each reload. Placing one outside the panel means guessing at the form's layout. Folding sections needs nothing but the controls `AddContacts` already creates.

State lives in a readonly `HashSet<string>` of folded section titles on the form. Keying by title rather than by label instance is deliberate. `LoadContacts` throws away every label and row and builds new ones, so any state kept on the controls would be lost on each reload. A set keyed by "好友" and "群组" outlives the rebuild. The new header then reads its state from the set when it is created. I keep the set in memory only. Persisting it across runs would mean inventing a stored setting, and that is more than the task asks.

In `AddContacts` I read once whether the title is folded. Each row gets `Visible = !collapsed` in its initializer, so a reload of a folded section never flashes its rows. The method also collects its rows into a local list. The header's click handler closes over that list, the title and the count, and it calls a small toggle method. The lambda is created before the rows are added, but it captures the list by reference. By the time anyone clicks, the list is full. The header also gets a hand cursor, so the title reads as something clickable, and a one-line comment in the style of the existing row comment.

The toggle flips membership in the set. Inside `SuspendLayout`/`ResumeLayout` on `pnlContacts` it rewrites the header text and sets `Visible` on each collected row. That mirrors how `LoadContacts` already brackets its bulk changes, so the panel lays out once rather than once per row. The header text comes from one static helper used both at creation and on toggle, so the two can never disagree. It prefixes "▾ " when open and "▸ " when folded, then the title, then " (count)" exactly as the old label built it.

For example, an account with three friends and two groups. Today the panel holds a label reading "好友 (3)", three rows, a label reading "群组 (2)", and two rows, all visible. Clicking the first label does nothing. With the change the labels read "▾ 好友 (3)" and "▾ 群组 (2)" and all five rows are visible at first. One click on the first header changes it to "▸ 好友 (3)" and hides the three friend rows, so the groups move up to just under it. If `LoadContacts` then runs again, the new friends header is built as "▸ 好友 (3)" and its three rows are created hidden. The groups section is still open.

The count in the header stays the count of contacts passed in, not the number of visible rows. A folded "▸ 好友 (3)" still tells the user how many friends are behind it. That is the useful thing to know while it is folded.

`ShowRemark` needs no change, and I checked why. It walks `pnlContacts.Controls` and uses `row.Tag as Friend`. The header labels still carry no `Friend` tag, so they are skipped as before. Hidden rows are still children of the panel, so a remark change reaches them too. When the section is unfolded later, the row already shows the new remark. Click handling on the rows is untouched. `ShowMore` and the entry strip are unrelated.

The edge cases are small. An empty section still gets a header, and toggling it only flips the arrow and the set, because the row list is empty. Toggling while a section is scrolled into view may shorten the panel's content. If the panel auto-scrolls, which is probably the case, WinForms clamps the scroll position on its own. Setting `Visible` on a `RecentMenuItem` before it is added to its parent is ordinary WinForms use.

The one difference a caller can observe is the header text, which gains a leading arrow. Code that constructs the form and calls `LoadContacts`, as the program's start-up does, keeps working unchanged. I will update the class summary and the `LoadContacts` summary, since both describe the contact list and should mention that sections fold and that the folded state survives a reload.

A test should build the form, call `LoadContacts`, find the friends header and check that it reads "▾ 好友 (n)". It should then raise its click and check that the header reads "▸ 好友 (n)" and that every row tagged with a friend in that section is hidden while the group rows stay visible. A second `LoadContacts` should produce a folded header again with hidden friend rows. A second click should restore everything. Another case should confirm that a remark update on a folded contact is applied, and is visible once the section is unfolded.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// The IM main window: the signed-in account, its contacts (friends, then groups) from the local
-    /// Friend table, and a strip of entries to the other windows.
+    /// Friend table, each part under a title that folds or unfolds it on a click, and a strip of
+    /// entries to the other windows.
     /// </summary>
     public partial class FrmMain : FrmBase
     {
         private readonly LodingUtils loding;
         private LeftLayout_List moreMenu;
+        // Titles of the contact sections the user has folded; kept across reloads while the window lives.
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
 
         public FrmMain()
         {
@@ -72,7 +75,7 @@
         }
 
         /// <summary>
-        /// Shows the stored friends and groups of the account.
+        /// Shows the stored friends and groups of the account; sections the user folded stay folded.
         /// </summary>
         public void LoadContacts()
         {
@@ -90,25 +93,64 @@
 
         private void AddContacts(string title, List<Friend> contacts)
         {
-            pnlContacts.Controls.Add(new Label
+            bool collapsed = collapsedSections.Contains(title);
+            var rows = new List<Control>();
+            var header = new Label
             {
-                Text = title + " (" + contacts.Count + ")",
+                Text = SectionHeader(title, contacts.Count, collapsed),
                 Font = lblServiceName.Font,
                 ForeColor = Color.Gray,
                 Size = new Size(200, 24),
                 TextAlign = ContentAlignment.BottomLeft,
-            });
+                Cursor = Cursors.Hand,
+            };
+            // A click on the title folds or unfolds the contacts under it.
+            header.MouseClick += (sender, e) => ToggleSection(title, contacts.Count, header, rows);
+            pnlContacts.Controls.Add(header);
             foreach (var friend in contacts)
             {
                 var row = new RecentMenuItem
                 {
                     LblName = UIUtils.IsNull(friend.RemarkName) ? friend.NickName : friend.RemarkName,
                     Tag = friend,
+                    Visible = !collapsed,
                 };
                 // A click shows the messages with the contact.
                 row.MouseClick += (sender, e) => FrmHistoryChat.Open(friend);
+                rows.Add(row);
                 pnlContacts.Controls.Add(row);
             }
         }
+
+        /// <summary>
+        /// Folds the section of the title when it is open and opens it when it is folded.
+        /// </summary>
+        private void ToggleSection(string title, int count, Label header, List<Control> rows)
+        {
+            bool collapse = !collapsedSections.Contains(title);
+            if (collapse)
+            {
+                collapsedSections.Add(title);
+            }
+            else
+            {
+                collapsedSections.Remove(title);
+            }
+            pnlContacts.SuspendLayout();
+            header.Text = SectionHeader(title, count, collapse);
+            foreach (var row in rows)
+            {
+                row.Visible = !collapse;
+            }
+            pnlContacts.ResumeLayout();
+        }
+
+        /// <summary>
+        /// The title of a section with its contact count, after an arrow that shows whether it is folded.
+        /// </summary>
+        private static string SectionHeader(string title, int count, bool collapsed)
+        {
+            return (collapsed ? "▸ " : "▾ ") + title + " (" + count + ")";
+        }
     }
 }
